Closing the premium scratch-card screen while a zombieware prize is being revealed leaves the icons half swapped. The ordinary prize icon stays hidden and the zombieware one stays showing, so the next card can be opened with the wrong picture or none. The zombieware icon also keeps its enlarged size after a reveal, so later zombieware prizes no longer grow.

Every new card should start with its own icon visible at normal size, and every zombieware reveal should play the same way. Closing the screen should leave nothing of an old reveal behind, and an unclaimed prize must still be paid.

The zombieware reveal works by swapping two sprites. After a wait it hides sprite_icon and shows sprite_icon_zw, and only at the very end of the coroutine does it hide sprite_icon_zw and show sprite_icon again. Between those two points there are further real-time waits. The swap back therefore depends on the coroutine reaching its last lines, and Unity stops a component's coroutines when its game object is deactivated, which is what closing a screen like this probably does.

Neither existing cleanup spot repairs that state. CompensationScratchCard and OnDisable hold the same block: initialise iTween on sprite_icon, destroy its tweens, put its scale back to one and its pivot back to Right. Neither touches the active flag of sprite_icon, and neither touches sprite_icon_zw at all. The cleanup was evidently written for the ordinary prize animation and never extended to the zombieware one.

Take a close just after the swap. At that moment sprite_icon is inactive and sprite_icon_zw is active. Under the present lines OnDisable leaves both flags as they are, and the next roll activates ItemTable and item_count but not the icon. If that roll is diamonds, the count label comes back while the diamond icon stays hidden and the old zombieware picture is still on. With the new reset, the flags are already true for sprite_icon and false for sprite_icon_zw when the screen has closed, and the next roll sets them again.

The second fault needs no interruption. The reveal scales sprite_icon_zw to 1.5 on both axes over one second, and nothing in the cleanup puts it back. Starting from a scale of 1, the first zombieware prize grows from 1 to 1.5. The second one starts at 1.5 and is asked to go to 1.5, so it simply appears large and sits still. Once the scale returns to 1 before each roll, both reveals run from 1 to 1.5.

I want one method that describes the resting state of the prize icons, called from both places that currently carry the duplicated block. Extending each copy separately would mean keeping two longer lists in step, and two lists that forgot the same thing is how this came about. The part that is identical for both sprites, destroying tweens and restoring the scale, goes into a small helper taking the sprite. The reset also switches zw_effect off, since an interrupted reveal leaves that object on too.

Another option is to wrap the reveal in a finally block and do the swap back there. I don't trust that, because a coroutine that Unity stops is abandoned rather than run to completion, so the block is not something to rely on. Resetting the scale only at the start of the zombieware sequence would cure the second fault but not the first. Resetting at the roll and at close covers both, and the reveal itself keeps its behaviour and timing.

Order matters inside the reset. I activate sprite_icon before calling iTween.Init on it, so a component is not added to an inactive object and then woken up just before it is destroyed. It also has to be active before the table is laid out again at the end of the roll, otherwise a hidden icon would probably be skipped. For sprite_icon_zw I hide it first and then strip its tweens, so a scale tween that was cut short cannot carry on into a later reveal.

In OnDisable everything sits in one try block that swallows exceptions, so whatever throws early cancels whatever follows. Today the icon work comes before the payout. Adding more scene objects to that work would give the prize more ways to be lost, so I put the payout and save first and the icon reset after them. The payout condition stays isUsedCard && !isGetItem, so an unclaimed prize is paid as before and a claimed one is not paid twice.

There is one more leftover to deal with. If the interrupted reveal belonged to the last card, there may be no new roll on reopening, so a visible sprite_icon could sit there showing an old prize. Hiding ItemTable on close handles that, and CompensationScratchCard already activates the table whenever a card is rolled. One assumption remains to be checked in the scene: that sprite_icon_zw is authored at a scale of one, as sprite_icon is treated here.

A play-mode test should pin down three things. Closing after the swap and opening again with a card left must give an active sprite_icon at scale one and an inactive sprite_icon_zw. Two zombieware reveals in a row must both begin with sprite_icon_zw at scale one. Closing with a used but unclaimed card must pay the prize exactly once, and closing after it has been claimed must pay nothing more.

@@ -508,21 +508,15 @@
     }
 
     /// <summary>
-    /// Rolls the reward shown under the covering before any scratching. It first removes leftover
-    /// tweens and restores the scale and right pivot that ConfirmAnimation changed, so the icon
-    /// returns to its resting layout.
+    /// Rolls the reward shown under the covering before any scratching. It first puts both prize
+    /// icons back to their resting state, so nothing of the previous reveal carries over.
     /// </summary>
     public void CompensationScratchCard()
     {
         ItemTable.gameObject.SetActive(true);
         item_count.gameObject.SetActive(true);
 
-        iTween.Init(sprite_icon.gameObject);
-        iTween[] tween = sprite_icon.GetComponents<iTween>();
-        foreach (iTween remove in tween) Destroy(remove);
-
-        sprite_icon.transform.localScale = Vector3.one * 1f;
-        sprite_icon.pivot = UIWidget.Pivot.Right;
+        ResetPrizeIcons();
 
         // The level is rolled before the type. Every branch reuses it, each with its own count
         // formula.
@@ -868,6 +862,8 @@
 
         yield return StartCoroutine(GameUtil.WaitForRealSeconds(Time.realtimeSinceStartup + (effectTime * 0.3f)));
 
+        // The swap is undone at the end of this sequence. If the screen closes before that,
+        // ResetPrizeIcons undoes it instead.
         sprite_icon.gameObject.SetActive(false);
 
         sprite_icon_zw.gameObject.SetActive(true);
@@ -909,6 +905,7 @@
                 break;
         }
 
+        // Grows from the resting scale, which ResetPrizeIcons restores before every roll.
         iTween.ScaleTo(sprite_icon_zw.gameObject, iTween.Hash(
                 "x", 1.5f,
                 "y", 1.5f,
@@ -927,6 +924,36 @@
     }
 
     /// <summary>
+    /// Puts both prize icons back to their resting state, whether or not the last reveal ran to its
+    /// end. The ordinary icon is visible with its scale and right pivot restored; the zombieware
+    /// icon and its particle effect are switched off.
+    /// </summary>
+    private void ResetPrizeIcons()
+    {
+        // Activated first, so that iTween is never initialised on a hidden icon and the table
+        // includes the icon in its next layout.
+        sprite_icon.gameObject.SetActive(true);
+        iTween.Init(sprite_icon.gameObject);
+        RestoreIcon(sprite_icon);
+        sprite_icon.pivot = UIWidget.Pivot.Right;
+
+        sprite_icon_zw.gameObject.SetActive(false);
+        RestoreIcon(sprite_icon_zw);
+        zw_effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes leftover tweens from the icon and returns it to normal size.
+    /// </summary>
+    private void RestoreIcon(UISprite icon)
+    {
+        iTween[] tween = icon.GetComponents<iTween>();
+        foreach (iTween remove in tween) Destroy(remove);
+
+        icon.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Buying refreshes the covering straight away, so a player who had no cards gets a rolled,
     /// scratchable card.
     /// </summary>
@@ -1001,17 +1028,16 @@
         {
             OnClickCloseInfo();
 
-            iTween.Init(sprite_icon.gameObject);
-            iTween[] tween = sprite_icon.GetComponents<iTween>();
-            foreach (iTween remove in tween) Destroy(remove);
-
-            sprite_icon.transform.localScale = Vector3.one * 1f;
-            sprite_icon.pivot = UIWidget.Pivot.Right;
             if (isUsedCard && !isGetItem)
             {
                 GiveCompensation();
                 Singleton<GameManager>.GetInstance.SaveCurrentData();
             }
+
+            // Runs after the payout, so that a failure here cannot cost the player the prize. The
+            // table is shown again when the next card is rolled.
+            ResetPrizeIcons();
+            ItemTable.gameObject.SetActive(false);
 
             // With no premium cards left, the top-bar indicator for new scratch cards is turned
             // off.
